The quantity sales report accepts date and time ranges that make no sense. A start after the end, whether by date or by hour within one day, comes back as a successful empty report, which reads as "nothing was sold". Times that are not clock times, such as "1.08:00" or "-02:00", are accepted and quietly move the range onto another day. An end date of 31.12.9999 throws instead of meaning "no upper limit". Reversed ranges and such times should get a clear failure message, and the latest possible end date should work. Sensible ranges must keep their results.

The handler turns two dates and two optional times into filterStart and filterEnd and goes straight on to the query. Nothing between the two steps asks whether the window is possible. Each value is checked for shape alone, so a request whose parts are all well formed can still describe a range that contains nothing, or a range on days the user did not choose.

The plainest case is a reversed range. With 12.01.2025 as start, 10.01.2025 as end and no times, filterStart is 12.01.2025 00:00 and filterEnd is the last tick of 10.01.2025. No moment satisfies both, so the query can only give an empty list, and the user sees what looks like a period without sales. The same happens on one day with 22:00 to 02:00, which is an easy thing to enter for a restaurant open past midnight. Under the new lines the first request fails with a message about the dates and the second with a message about the hours, which also suggests moving the end date one day forward.

I considered swapping reversed bounds, or rolling the end to the next day when the hours run backwards. Both are guesses at what the user meant, and a report covering a silently altered period is worse than an error. The handler already answers bad input with Fail, so I follow that. The date check comes first because it gives the more specific message; once it passes, a start later than the end can only come from hours on a single day. Equal bounds stay allowed, since an inclusive window of one instant is narrow but not contradictory.

The second gap is in NormalizeTime. It returns whatever TimeSpan.TryParse accepts, and TimeSpan describes durations, not clock times. "1.08:00" parses as one day and eight hours, so a StartTime of that value on 10.01.2025 gives a filterStart of 11.01.2025 08:00. "-02:00" parses as minus two hours and gives 09.01.2025 22:00. Neither is a time of day, and both shift the report without a word. I accept only values from zero up to the last tick of a day and return null for the rest, which makes Handle send the existing time format message.

That range test belongs in NormalizeTime and not in Handle, because it then covers both the start and the end time at once and uses the null result that already means rejection. The order of parsing stays: the invariant culture first, the current culture only when that fails. A value that the invariant culture reads as out of range is rejected outright and not offered to the second parse, just as today the first successful parse decides the answer.

The third problem is the end of the calendar. A full end day is computed as end.AddDays(1).AddTicks(-1), and for 31.12.9999 the intermediate midnight lies beyond DateTime.MaxValue, so AddDays throws ArgumentOutOfRangeException. That date is a common way to say "no upper limit". Adding the length of a day less one tick directly to end never passes through the next midnight: for 31.12.9999 it lands exactly on DateTime.MaxValue, and for 12.01.2025 it gives the same last tick as now. The expression is needed in both branches and as the upper limit for times, so one shared LastTickOfDay value serves all three.

With that value, the end bound in the timed branch can mirror the start bound: the given time, or a default when there is none. The opening comment lists the causes of a Fail response, so it has to mention the reversed window too. How the database provider handles a parameter equal to DateTime.MaxValue still has to be checked against the real column type.

Tests should pin down the reversed dates, 22:00 to 02:00 on one day, and the same hours with the end date a day later, which must succeed. They should also cover "1.08:00" and "-02:00" for each of the two times, "23:59:59" as a valid end, and 31.12.9999 with no end time. One ordinary range such as 10.01.2025 to 12.01.2025 should confirm that the bounds have not moved.

@@ -1,9 +1,10 @@
 /*
  * Handles the restaurant report request: it parses the date strings and optional times into one
  * inclusive time window, then totals sold quantity per stock id from stock movements inside it.
- * Dates must match one of DateFormats; an invalid date or a non-blank time that NormalizeTime
- * cannot parse ends the request with a Fail response before any query runs. The aggregation,
- * product-name lookup, ordering and top-twenty cut are all done in a single database query.
+ * Dates must match one of DateFormats; an invalid date, a non-blank time that NormalizeTime
+ * rejects, or a window that starts after it ends gives a Fail response before any query runs.
+ * The aggregation, product-name lookup, ordering and top-twenty cut are all done in a single
+ * database query.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Persistence;
@@ -77,7 +78,7 @@
                 filterStart = start.Add(startTimeSpan ?? TimeSpan.Zero);
                 // With StartTime 08:00 and no EndTime, 10.01.2025 to 12.01.2025 becomes 10.01.2025
                 // 08:00 through the last tick of 12.01.2025.
-                filterEnd = endTimeSpan.HasValue ? end.Add(endTimeSpan.Value) : end.AddDays(1).AddTicks(-1);
+                filterEnd = end.Add(endTimeSpan ?? LastTickOfDay);
             }
             else
             {
@@ -85,8 +86,17 @@
                 filterStart = start;
                 // The end is inclusive up to one tick before midnight, so sales at any time on the
                 // end day are counted.
-                filterEnd = end.AddDays(1).AddTicks(-1);
+                filterEnd = end.Add(LastTickOfDay);
             }
+
+            // A reversed window can match nothing, and an empty list would read as "no sales",
+            // so it is an error.
+            if (start > end)
+                return Response<GeneralSalesAnalysisByQuantityResponse>.Fail("Ba\u015flang\u0131\u00e7 tarihi biti\u015f tarihinden sonra olamaz.");
+
+            // Only hours on a single day can still be reversed here, such as 22:00 to 02:00.
+            if (filterStart > filterEnd)
+                return Response<GeneralSalesAnalysisByQuantityResponse>.Fail("Ayn\u0131 g\u00fcn i\u00e7inde ba\u015flang\u0131\u00e7 saati biti\u015f saatinden sonra olamaz (gece yar\u0131s\u0131n\u0131 ge\u00e7en aral\u0131klar i\u00e7in biti\u015f tarihini bir g\u00fcn ileri al\u0131n).");
 
             // Single query with Top 20
             var items = await _db.StokHareketleri
@@ -118,8 +128,12 @@
 
         private static readonly string[] DateFormats = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy" };
 
+        // Added to a date directly, so that 31.12.9999 does not overflow through the next midnight.
+        private static readonly TimeSpan LastTickOfDay = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+
         /// <summary>
         /// Parses a time string with the invariant culture, falling back to the current culture.
+        /// Returns null if neither can parse it or the value is not a time within a single day.
         /// </summary>
         private static TimeSpan? NormalizeTime(string time)
         {
@@ -129,15 +143,17 @@
 
             // The invariant culture is tried first, so "08:00" and "23:59:59" parse the same
             // whatever the server culture is.
-            if (TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out var ts))
-                return ts;
+            // Returning null makes Handle send back the matching Fail message.
+            if (!TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out var ts) &&
+                !TimeSpan.TryParse(time, out ts))
+                return null;
 
-            // Fallback: parse with the current culture
-            if (TimeSpan.TryParse(time, out ts))
-                return ts;
+            // TimeSpan also parses durations: "1.08:00" is a day and eight hours and "-02:00" is
+            // negative, and either would move the window onto another day.
+            if (ts < TimeSpan.Zero || ts > LastTickOfDay)
+                return null;
 
-            // Returning null makes Handle send back the matching Fail message.
-            return null;
+            return ts;
         }
     }
 }
